Building a spike and its display piece is written out in full three times in generateLevel: for spiked curves, for straight spike strips and for strip corners. The three versions differ only in position, yaw, how far the display is pushed, and a few finishing touches on the spike. Any change to how spikes are tipped or how their meshes alternate therefore has to be repeated in each one. Please have all three share one way of building the pair. Every level must come out exactly as it does now, including the order in which display meshes alternate across the whole level.

A spike in this level builder is really two objects. One is an instance of spikeObj, whose local rotation gets its x component set to 90 and which is usually given a yaw. The other is an instance of spikeDisplayObj, which takes the spike's rotation, may be slid along its forward axis, and is then tipped by 90 on x and 180 on z. After that the display either keeps its own mesh or receives spikeMesh, depending on addPoint, and addPoint flips.

That whole sequence stands three times: once for spiked curves, once inside the loop over the sides of a spike strip, and once for the longer spike on a strip corner. Comparing the three, I find the same Instantiate calls, the same quaternion handling, the same two-step Euler tipping and the same mesh swap. Only the position, the yaw and the forward push of the display really vary. The rest of the differences are finishing touches on the spike itself: curves translate it, and corners stretch its z scale to 1.55.

The cost is in maintenance. The tipping is delicate, because it reads localEulerAngles back between the x and z steps, and someone who adjusts it in one place has to notice the other two. The alternation is worse, since it only works if every site tests addPoint and then flips it. A fourth kind of spike that forgot the flip would shift the mesh pattern of every display placed after it.

So I want one private method, placeSpike, which takes a position, a yaw and a push distance, builds both objects and returns the spike. Returning the spike lets the curve code keep its Translate calls and the corner code keep its scale change, without the method needing to know about either. I prefer that to passing a translation and a scale as well, because all three callers would then be handing over neutral values for things they do not use.

The order of work needs a check, because the curve code now translates the spike after the display exists, where today it translates before. The display is instantiated at the unshifted tile position and takes only the spike's rotation, never its position. Translate leaves the rotation alone, so the display lands in the same place either way. The corner's z stretch moves after the display too, and is just as harmless: the display copies no scale, and setting localScale does not touch the rotation.

Yaw has one awkward case. On a strip, the present code writes a yaw only when k is at least 1, so the spikes on the upper side keep whatever yaw they have after the quaternion step. Passing 180 for that side would be a guess about what the prefab produces. I would rather make the yaw a nullable float and let null mean that the Euler angles are not touched. The four sides then become a short table of null, 0, 90 and 270, indexed by k, which states the exception openly.

For the curves the yaw arithmetic stays as it is. With ID 2 and dir 5 the present lines compute 1 * 90 + 135, which is 225, and leave the display on the tile position. The new lines pass 225 with a push of 0, and adding forward times 0 gives the same position. With ID 3 and dir 5 the yaw is 225 minus 180, which is 45, and the display moves by halfTile. The new lines pass 45 and halfTile. ID 3 with dir 4 still yields -45, and I pass it through without normalising it.

The corner yaws follow a pattern that the four separate conditions hide. For pipeCount 1, 2, 3 and 4 the present values are 135, 225, 315 and 45. The expression (45+pipeCount*90)%360 gives 135, 225, 315, and for the last one 405 modulo 360, which is 45. I keep the modulo so that the fourth corner receives the literal angle it has today rather than an equivalent one a full turn further on. The push stays at halfTile*0.875f, and the straight strip spikes keep halfTile*0.5f, the 0.625 that the existing comment gives.

The alternation flag is the other thing that has to move. It is a local of generateLevel today, so a separate method cannot flip it. A ref parameter would work, but each call would have to carry it, and that leaves the bookkeeping visible at exactly the places I want free of it. A private field fits better: placeSpike tests it and flips it, and no caller can forget to.

A field outlives the call, though, and a local does not. If generateLevel runs twice on the same component and the first run places an odd number of displays, the field would still be true when the second run starts, and the meshes would alternate the other way round. Today every run starts from false. So the old declaration becomes a plain assignment of false in the same spot, which keeps a fresh start for each level.

Within a run the sequence is unchanged as well. Take a strip with dir 0 as the first spike tile of a level. It places two spikes on its upper side, and under the present lines the first display keeps its own mesh and the second gets spikeMesh, with addPoint back at false afterwards. With the shared method the same two calls happen in the same order, so the result is the same. Corner spikes are still placed after the loop over the sides, so they take the next turn as before.

I leave the public surface alone. Other code assigns prefab fields on this component, such as flowerPink1Obj, arrowObj and arrowTex, and no public member changes its name or type. The new field and the new method are both private, so nothing outside the class should notice them.

I considered going further and folding in the rules that decide which strip spikes are skipped near a corner. Those are about where spikes go, though, not how one is built, and mixing the two would make it harder to be sure that the output is identical. The same reasoning keeps the Translate branches for curves where they are, since they depend on the curve type and no strip needs them.

A test should build small grids and compare the transforms. It should cover an inner and an outer spiked curve, one strip on each side, and all four corners, checking the yaw and position of both objects and that only the corner spike has a z scale of 1.55. The upper side deserves its own check that its yaw is left alone. For the alternation, a grid that mixes curves and strips should show spikeMesh on every second display across both kinds, and building a second level after an odd number of displays should start again with an unswapped mesh.

@@ -130,6 +130,12 @@
 	private GameObject main;
 	
 	/// <summary>
+	/// Flipped by placeSpike after every spike display, so every second display in a level gets
+	/// spikeMesh. Each generateLevel call starts it at false.
+	/// </summary>
+	private bool addPoint = false;
+	
+	/// <summary>
 	/// Rebuilt by every generateLevel call as ten slots of four floats. Each dragon placed with dir
 	/// below 2 stores its x, z, dir and refID in the next slot.
 	/// </summary>
@@ -159,7 +165,7 @@
 	public void  generateLevel ( int currentLevel , int zone , int frenzy  ){
 		int i = 0;
 		GameObject tempObj = null;
-		bool  addPoint = false;
+		addPoint = false;
 		bool  raceTrack = false;
 		int totalTiles=0;
 		int tileTotal=0;
@@ -871,42 +877,19 @@
 					// 225, and ID 3 with dir 5 faces 45. The spike then moves along its own
 					// forward axis: back 0.625 for ID 2 or ahead 0.75 for ID 3.
 					if(dir>=4) {
-						Vector3 spikePos = tilePos;
-						GameObject temp1 = Instantiate(spikeObj,spikePos,transform.rotation) as GameObject;
-						Quaternion spikeRot = temp1.transform.localRotation;
-						spikeRot.x = 90;
-						temp1.transform.localRotation = spikeRot;
+						// Only outer curves push the display piece, by half a tile.
+						float displayPush = 0;
 						var tempValYY = (dir-4) * 90 + 45+90;
 						if(ID==3) {
 							tempValYY-=180;
-						}
-						Vector3 spikeAngles = temp1.transform.localEulerAngles;
-						spikeAngles.y = tempValYY;
-						temp1.transform.localEulerAngles = spikeAngles;
+							displayPush = halfTile;
+						}
+						GameObject temp1 = placeSpike(tilePos,tempValYY,displayPush);
 						if(ID==2) {
 							temp1.transform.Translate(-Vector3.forward * (tileSize * 0.25f));
 						} else {
 							temp1.transform.Translate(Vector3.forward * (tileSize *0.3f));
 						}
-						// The display piece copies the spike's rotation and is pushed half a tile
-						// ahead for ID 3. It is then tipped 90 degrees on x and 180 on z.
-						GameObject temp2 = Instantiate(spikeDisplayObj,spikePos,transform.rotation) as GameObject;
-						temp2.transform.rotation = temp1.transform.rotation;
-						if(ID==3) {
-							temp2.transform.position = temp2.transform.position + temp2.transform.forward * halfTile;
-						}
-						Vector3 displayAngles = temp2.transform.localEulerAngles;
-						displayAngles.x = displayAngles.x+90;
-						temp2.transform.localEulerAngles = displayAngles;
-						displayAngles = temp2.transform.localEulerAngles;
-						displayAngles.z = displayAngles.z+180;
-						temp2.transform.localEulerAngles = displayAngles;
-						// addPoint flips after every spike display in the level, on curves and ID
-						// 4 strips alike, so every second display gets spikeMesh.
-						if(addPoint) {
-							(temp2.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh = spikeMesh;
-						}
-						addPoint = !addPoint;
 					}
 					// Curve grass takes the curve's quarter-turn yaw minus 45, plus 180 for outer
 					// curves. For ID 2 with dir 1, the yaw is 45.
@@ -1075,40 +1058,11 @@
 
 								
 								if(placeIt) {
-									GameObject temp1 = Instantiate(spikeObj,pipePos,transform.rotation) as GameObject;
-									Quaternion spikeRot = temp1.transform.localRotation;
-									spikeRot.x = 90;
-									temp1.transform.localRotation = spikeRot;
 									// Upper-side spikes keep the prefab's yaw. Lower, left and
 									// right spikes get yaw 0, 90 and 270.
-									if(k>=1) {
-										Vector3 spikeAngles = temp1.transform.localEulerAngles;
-										if(k==1) {
-											spikeAngles.y = 0;
-										}
-										if(k==2) {
-											spikeAngles.y = 90;
-										}
-										if(k==3) {
-											spikeAngles.y = 270;
-										}
-										temp1.transform.localEulerAngles = spikeAngles;
-									}
-									GameObject temp2 = Instantiate(spikeDisplayObj,pipePos,transform.rotation) as GameObject;
-									temp2.transform.rotation = temp1.transform.rotation;
-									// The display is pushed 0.625 along the spike's forward axis
-									// before being tipped like the curve spikes.
-									temp2.transform.position = temp2.transform.position + temp2.transform.forward * (halfTile*0.5f);
-									Vector3 displayAngles = temp2.transform.localEulerAngles;
-									displayAngles.x = displayAngles.x+90;
-									temp2.transform.localEulerAngles = displayAngles;
-									displayAngles = temp2.transform.localEulerAngles;
-									displayAngles.z = displayAngles.z+180;
-									temp2.transform.localEulerAngles = displayAngles;
-									if(addPoint) {
-										(temp2.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh = spikeMesh;
-									}
-									addPoint = !addPoint;
+									float?[] pipeYaw = new float?[] {null,0,90,270};
+									// The display is pushed 0.625 along the spike's forward axis.
+									placeSpike(pipePos,pipeYaw[k],halfTile*0.5f);
 								}
 							}
 						}
@@ -1135,40 +1089,11 @@
 							pipeCorner.z-=halfTile;
 						}
 						
-						GameObject temp1 = Instantiate(spikeObj,pipeCorner,transform.rotation) as GameObject;
-						Quaternion spikeRot = temp1.transform.localRotation;
-						spikeRot.x = 90;
-						temp1.transform.localRotation = spikeRot;
+						// Corners 1 to 4 give yaw 135, 225, 315 and 45.
+						GameObject temp1 = placeSpike(pipeCorner,(45+pipeCount*90)%360,halfTile*0.875f);
 						Vector3 spikeScale = temp1.transform.localScale;
 						spikeScale.z = 1.55f;
 						temp1.transform.localScale = spikeScale;
-						Vector3 spikeAngles = temp1.transform.localEulerAngles;
-						if(pipeCount==1) {
-							spikeAngles.y = 135;
-						}
-						if(pipeCount==2) {
-							spikeAngles.y = 225;
-						}
-						if(pipeCount==3) {
-							spikeAngles.y = 315;
-						}
-						if(pipeCount==4) {
-							spikeAngles.y = 45;
-						}
-						temp1.transform.localEulerAngles = spikeAngles;
-						GameObject temp2 = Instantiate(spikeDisplayObj,pipeCorner,transform.rotation) as GameObject;
-						temp2.transform.rotation = temp1.transform.rotation;
-						temp2.transform.position = temp2.transform.position + temp2.transform.forward * (halfTile*0.875f);
-						Vector3 displayAngles = temp2.transform.localEulerAngles;
-						displayAngles.x = displayAngles.x+90;
-						temp2.transform.localEulerAngles = displayAngles;
-						displayAngles = temp2.transform.localEulerAngles;
-						displayAngles.z = displayAngles.z+180;
-						temp2.transform.localEulerAngles = displayAngles;
-						if(addPoint) {
-							(temp2.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh = spikeMesh;
-						}
-						addPoint = !addPoint;
 					}
 				}
 				// ID 6 places a pickup by dir pair: 0 and 1 a coin, 2 and 3 a cake, 4 and 5 a
@@ -1497,6 +1422,39 @@
 	}
 
 	/// <summary>
+	/// Places a spike and its display piece at pos and returns the spike. A null yaw leaves the
+	/// spike's own yaw alone. push moves only the display, along the spike's forward axis.
+	/// </summary>
+	private GameObject placeSpike ( Vector3 pos , float? yaw , float push  ){
+		GameObject spike = Instantiate(spikeObj,pos,transform.rotation) as GameObject;
+		Quaternion spikeRot = spike.transform.localRotation;
+		spikeRot.x = 90;
+		spike.transform.localRotation = spikeRot;
+		if(yaw.HasValue) {
+			Vector3 spikeAngles = spike.transform.localEulerAngles;
+			spikeAngles.y = yaw.Value;
+			spike.transform.localEulerAngles = spikeAngles;
+		}
+		// The display copies the spike's rotation, is pushed ahead, and is then tipped 90 degrees
+		// on x and 180 on z.
+		GameObject display = Instantiate(spikeDisplayObj,pos,transform.rotation) as GameObject;
+		display.transform.rotation = spike.transform.rotation;
+		display.transform.position = display.transform.position + display.transform.forward * push;
+		Vector3 displayAngles = display.transform.localEulerAngles;
+		displayAngles.x = displayAngles.x+90;
+		display.transform.localEulerAngles = displayAngles;
+		displayAngles = display.transform.localEulerAngles;
+		displayAngles.z = displayAngles.z+180;
+		display.transform.localEulerAngles = displayAngles;
+		// Curves and ID 4 strips share one alternation across the whole level.
+		if(addPoint) {
+			(display.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh = spikeMesh;
+		}
+		addPoint = !addPoint;
+		return spike;
+	}
+
+	/// <summary>
 	/// Spawns the sky at this object's transform as type 0 for the zone. Outside zone 3, scene
 	/// types 0, 2 and 20 add a second sky of type 1.
 	/// </summary>
